With AlignAdjacent on, two outline points that sit on one row at equal gaps either side of a metric segment should shift together by that segment's offset. Today this depends on entry order and entry type. An entry's aligned row is compared with the unaligned rows of later entries, so some pairs are missed, and a curve is never accepted as the other half of a pair. Two curves facing each other across a segment therefore never shift. Pairs should be judged on final rows, and curve points should qualify as partners. Results with AlignAdjacent off must stay the same.

Adjacent alignment exists to keep a shape symmetrical around a segment that has been snapped to the pixel grid. When a point lies outside the segment, AlignX looks for another point on the same row, on the opposite side and at about the same gap, and moves both by the segment's offset. I see two separate reasons why that search misses pairs it is meant to find.

The first is ordering. AlignEntries takes one entry at a time, aligns its y and then immediately aligns its x. The comment justifies this by saying that AlignX looks for entries on the same, already aligned, row. That holds for the entry in hand and for those before it, but every later entry still has its raw y when the comparison runs. The row check therefore mixes two coordinate systems whenever a secondary segment has moved the row by more than Tolerance.

A pair is sometimes rescued when the later entry gets its own turn, because by then both rows are aligned. That only works if the later entry also carries the linear segment in its tag. If it carries only the segment that adjusts y, nobody looks again. The opposite error is possible too: an aligned y can land on the raw y of an unrelated later entry and pair with it by accident.

The second reason is type. The partner search knows Point2D, Vector2 and LineSegment4, and nothing else. A TrianglePoints entry can look for a partner for each of its three points, but it can never be found as one. A curve facing a straight entry is paired only if the curve itself is tagged with the segment. Two curves facing each other are never paired, in either order, and that is the ordinary situation in a round shape.

Take a segment with base start 10, base length 5 and offset 0.04, and suppose Tolerance is 0.01. A Point2D at (8, 20.1) is tagged with it and with a secondary segment that maps 20.1 to 20.16. A later Vector2 at (17, 20.1) is tagged with the secondary segment only. At present the point's y becomes 20.16, it is compared with 20.1, the difference of 0.06 fails the check, and x stays at 8. The vector has no linear segment to search through, so it stays at 17. With all rows settled first, both sit at 20.16, the gaps are 2 and 2 on opposite sides, and the x values become 8.04 and 17.04.

For curves, keep the same segment and put the end of one curve at (8, 0) and the end of another at (17, 0), with no change in y. Today each curve searches, skips the other because it is not one of the three known types, and both ends keep their x. Once curves are eligible, the first search finds the other's end point and the pair moves to 8.04 and 17.04.

For the ordering I want a full pass over y before any x is touched. AlignY reads only the entry's tag and the y it is given, so running it early for every entry gives the same y values as today. The alternative is to compute an aligned y for each candidate inside the partner search. That would have to know whether the candidate had already been handled, since putting an aligned value through Identity a second time could move it again. One clear pass is simpler and makes the existing comment true.

Untagged entries are skipped by the y pass just as they are skipped now. They can still be moved as partners, and their raw y is also their final y, so comparing against it is correct. The y pass has to cover the same four entry types as the x loop, with all three points of a curve and only the start point of a LineSegment4.

For the types, adding curves by copying the existing pattern would mean three more copies of the row check, the MeasureGap call and the side-and-gap check, on top of the three already there. I would rather state the pairing rule once, taking the measured gap of the point being aligned and the coordinates of a candidate. The conditions stay as they are: same row within Tolerance, opposite sides, and absolute gaps equal within Tolerance. Each entry type then only decides how to read and write its own coordinates.

A curve offers three candidates, and which one goes first matters because the search stops at the first match. I try the end point before the two controls, since it lies on the outline while the controls generally do not. The controls still deserve a chance, because a curve searching on its own behalf already does so for each of its three points, and a pair should not depend on which side asks. Only the matching point moves. That can tilt a tangent by the offset, but curve points are already aligned independently of each other, so it is no new kind of distortion.

An entry is still excluded from being its own partner, so two points of one curve on either side of a segment do not pair up. Allowing that would need the search to know which point of the curve is asking, and it is a different question from the one here. I leave it alone.

One consequence needs thought: after a pair moves, the partner may have its own turn later and search again. In the example the gaps are then 1.96 and 2.04, which differ by twice the offset, so they no longer match at that Tolerance. A repeat is possible only when twice the offset fits within roughly two Tolerances, since the gaps may already differ by one when the pair first matches, so the extra movement is at most about one Tolerance. This can already happen today for rows that do not move, and I do not think it warrants tracking which points have been shifted.

With AlignAdjacent off, the search is never reached and x depends only on whether a tagged segment contains it, which does not involve y. Splitting the passes therefore leaves those results unchanged, assuming Contains and Identity on the segments keep no state, which is probably so. With it on, some pages will rasterize differently, and that is the purpose. The comments describing the order of work and the kinds of partner have to change accordingly.

Tests should pin the mixed-tag pair above in both entry orders, and two facing curves whose ends move together. A third case should match through a control point when the end point is on another row. I would also check a candidate on the same side and one with an unequal gap, neither of which may move, and a page with AlignAdjacent off whose coordinates come out exactly as before.

@@ -2,8 +2,9 @@
  * Rasterizes a glyph page into a BitmapPage: Render builds the bitmap, sets its offsets from the
  * page position, then may align the page geometry to the pixel grid and trace its outlines.
  * Alignment runs in two passes. AlignElements snaps each metric segment's start, and sometimes its
- * length, and records an offset. AlignEntries then moves entry coordinates through those segments
- * with AlignY and AlignX. DrawEntries walks the entries as pen commands and samples lines and
+ * length, and records an offset. AlignEntries then moves entry coordinates through those segments,
+ * first every y with AlignY and then every x with AlignX, so that points are paired on settled
+ * rows. DrawEntries walks the entries as pen commands and samples lines and
  * cubic curves into points. Two plot methods choose pixels from where each sample falls inside its
  * pixel and which way the stroke is moving.
  */
@@ -283,10 +284,12 @@
 	}
 
 	/// <summary>
-	/// Entries without a tag are left unchanged. y is aligned before x in each pair because AlignX
-	/// looks for other entries on the same, already aligned, row.
+	/// Entries without a tag start no alignment of their own, but AlignX may still move them as
+	/// partners. Every y is aligned before any x because AlignX looks for other entries on the
+	/// same, already aligned, row.
 	/// </summary>
 	private void AlignEntries(EntryCollection entries) {
+		AlignRows(entries);
 		foreach (EntryItem entry in entries)
 		{
 			if (entry.Tag() == null)
@@ -296,25 +299,20 @@
 			Point2D point = entry as Point2D;
 			if (point != null)
 			{
-				point.Y = AlignY(point, point.Y);
 				point.X = AlignX(point, point.X, point.Y, page.GetElements().Store());
 				continue;
 			}
 			Vector2 vector = entry as Vector2;
 			if (vector != null)
 			{
-				vector.Y(AlignY(vector, vector.Y()));
 				vector.X(AlignX(vector, vector.X(), vector.Y(), page.GetElements().Store()));
 				continue;
 			}
 			TrianglePoints curve = entry as TrianglePoints;
 			if (curve != null)
 			{
-				curve.Y1(AlignY(curve, curve.Y1()));
 				curve.X1(AlignX(curve, curve.X1(), curve.Y1(), page.GetElements().Store()));
-				curve.Y2(AlignY(curve, curve.Y2()));
 				curve.X2(AlignX(curve, curve.X2(), curve.Y2(), page.GetElements().Store()));
-				curve.Y3(AlignY(curve, curve.Y3()));
 				curve.X3(AlignX(curve, curve.X3(), curve.Y3(), page.GetElements().Store()));
 				continue;
 			}
@@ -323,17 +321,56 @@
 			{
 				// For a LineSegment4 only the start point is aligned, matching the point that
 				// DrawEntries uses.
+				segment.StartX(AlignX(segment, segment.StartX(), segment.StartY(), page.GetElements().Store()));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Aligns every y of the tagged entries and leaves x alone. A LineSegment4 has only its start
+	/// point aligned, as in AlignEntries.
+	/// </summary>
+	private void AlignRows(EntryCollection entries) {
+		foreach (EntryItem entry in entries)
+		{
+			if (entry.Tag() == null)
+			{
+				continue;
+			}
+			Point2D point = entry as Point2D;
+			if (point != null)
+			{
+				point.Y = AlignY(point, point.Y);
+				continue;
+			}
+			Vector2 vector = entry as Vector2;
+			if (vector != null)
+			{
+				vector.Y(AlignY(vector, vector.Y()));
+				continue;
+			}
+			TrianglePoints curve = entry as TrianglePoints;
+			if (curve != null)
+			{
+				curve.Y1(AlignY(curve, curve.Y1()));
+				curve.Y2(AlignY(curve, curve.Y2()));
+				curve.Y3(AlignY(curve, curve.Y3()));
+				continue;
+			}
+			LineSegment4 segment = entry as LineSegment4;
+			if (segment != null)
+			{
 				segment.StartY(AlignY(segment, segment.StartY()));
-				segment.StartX(AlignX(segment, segment.StartX(), segment.StartY(), page.GetElements().Store()));
 			}
 		}
 	}
 
 	/// <summary>
 	/// The first tagged LinearSegment that contains x maps it through Identity. Otherwise, with
-	/// AlignAdjacent on, x is paired with another entry on the same row that lies on the opposite
-	/// side of the segment at about the same gap. Both then move by the segment's offset. If no
-	/// segment matches, x is returned unchanged.
+	/// AlignAdjacent on, x is paired with a point of another entry on the same row that lies on the
+	/// opposite side of the segment at about the same gap. Any of a curve's three points can be that
+	/// partner. Both then move by the segment's offset. If no segment matches, x is returned
+	/// unchanged.
 	/// </summary>
 	private double AlignX(EntryItem entry, double x, double y, EntryCollection entries) {
 		foreach (CurveItem item in entry.Tag())
@@ -362,19 +399,10 @@
 				{
 					continue;
 				}
-				double otherDistance;
-				bool otherBefore;
 				Point2D point = other as Point2D;
 				if (point != null)
 				{
-					if (!DoubleComparer.IsWithinTolerance(y, point.Y, RenderDefaults.Instance().Tolerance()))
-					{
-						continue;
-					}
-					MeasureGap(segment, point.X, out otherDistance, out otherBefore);
-					// Example: a span from 10 to 15 with x = 8 gives before = true and distance 2.
-					// A partner at 17 gives false and 2, so it matches.
-					if (before == otherBefore || !DoubleComparer.IsWithinTolerance(Math.Abs(distance), Math.Abs(otherDistance), RenderDefaults.Instance().Tolerance()))
+					if (!IsMirrored(segment, y, distance, before, point.X, point.Y))
 					{
 						continue;
 					}
@@ -386,27 +414,39 @@
 				Vector2 vector = other as Vector2;
 				if (vector != null)
 				{
-					if (!DoubleComparer.IsWithinTolerance(y, vector.Y(), RenderDefaults.Instance().Tolerance()))
-					{
-						continue;
-					}
-					MeasureGap(segment, vector.X(), out otherDistance, out otherBefore);
-					if (before == otherBefore || !DoubleComparer.IsWithinTolerance(Math.Abs(distance), Math.Abs(otherDistance), RenderDefaults.Instance().Tolerance()))
+					if (!IsMirrored(segment, y, distance, before, vector.X(), vector.Y()))
 					{
 						continue;
 					}
 					vector.X(vector.X() + segment.GetOffset());
 					return x + segment.GetOffset();
 				}
+				TrianglePoints curve = other as TrianglePoints;
+				if (curve != null)
+				{
+					// The end point lies on the outline, so it is tried before the two controls.
+					// Only the point that matches is moved.
+					if (IsMirrored(segment, y, distance, before, curve.X3(), curve.Y3()))
+					{
+						curve.X3(curve.X3() + segment.GetOffset());
+						return x + segment.GetOffset();
+					}
+					if (IsMirrored(segment, y, distance, before, curve.X1(), curve.Y1()))
+					{
+						curve.X1(curve.X1() + segment.GetOffset());
+						return x + segment.GetOffset();
+					}
+					if (IsMirrored(segment, y, distance, before, curve.X2(), curve.Y2()))
+					{
+						curve.X2(curve.X2() + segment.GetOffset());
+						return x + segment.GetOffset();
+					}
+					continue;
+				}
 				LineSegment4 line = other as LineSegment4;
 				if (line != null)
 				{
-					if (!DoubleComparer.IsWithinTolerance(y, line.StartY(), RenderDefaults.Instance().Tolerance()))
-					{
-						continue;
-					}
-					MeasureGap(segment, line.StartX(), out otherDistance, out otherBefore);
-					if (before == otherBefore || !DoubleComparer.IsWithinTolerance(Math.Abs(distance), Math.Abs(otherDistance), RenderDefaults.Instance().Tolerance()))
+					if (!IsMirrored(segment, y, distance, before, line.StartX(), line.StartY()))
 					{
 						continue;
 					}
@@ -431,6 +471,24 @@
 			return;
 		}
 		distance = x - (segment.GetBaseStart() + segment.GetBaseLength());
+	}
+
+	/// <summary>
+	/// True when the other point is on row y, on the opposite side of the segment and at the same
+	/// gap, with row and gap compared within Tolerance. distance and before are what MeasureGap gave
+	/// for the point being aligned.
+	/// </summary>
+	private bool IsMirrored(LinearSegment segment, double y, double distance, bool before, double otherX, double otherY) {
+		if (!DoubleComparer.IsWithinTolerance(y, otherY, RenderDefaults.Instance().Tolerance()))
+		{
+			return false;
+		}
+		double otherDistance;
+		bool otherBefore;
+		MeasureGap(segment, otherX, out otherDistance, out otherBefore);
+		// Example: a span from 10 to 15 with x = 8 gives before = true and distance 2. A partner at
+		// 17 gives false and 2, so it matches.
+		return before != otherBefore && DoubleComparer.IsWithinTolerance(Math.Abs(distance), Math.Abs(otherDistance), RenderDefaults.Instance().Tolerance());
 	}
 
 	/// <summary>
